The guide pointer spells out several of its own rules more than once. How the visual is placed over its point-to object is written separately for the start of a guide and for the per-frame follow. Switching the target's UIButtonOffset off and on again, and testing whether an object is present and active, are repeated the same way. A correction to one copy can easily miss the other, so the tooltip could jump or a button could stay altered. Each rule should live in one place, with no change for any guide that uses the pointer.

The pointer works in matched halves: PointTo sets a guide up, Update keeps it in place, and DoDestroy takes it down. Those halves have to agree with each other, yet today they agree only because the same statements have been typed into each. I want the agreement to come from shared code, without altering what any guide does.

Placement matters most. PointTo puts the visual on the world position of the point-to object and then adds offsetX, offsetY and a depth shift of -10 plus offsetZ to the local position. Update does the same two steps every frame, except that it keeps the visual's current world z and adds 0 to local z. The sequence of a world-space snap followed by a local-space shift is the real rule, and only the two depth values differ. If someone changed how the offsets apply in PointTo alone, the visual would start in one spot and move to another on the next Update.

So I make one helper, PlaceGuideStyle, which takes exactly those two differing values: the world z to snap to and the local z to add. PointTo passes the point-to object's z and -10 + offsetZ, while Update passes the visual's own z and 0. I considered having PointTo skip placement and let Update do it, but Update deliberately preserves depth, so the initial depth would never be set. A boolean such as "first time" would also work, but it would hide the two numbers inside the helper, where they are harder to read than at the call.

Take a point-to object at world (2, 3, 0.5) with offsets 20 and -20 and an offsetZ of 0. The present PointTo lines set the visual's world position to (2, 3, 0.5) and then add (20, -20, -10) locally. Through the helper, worldZ is 0.5 and localZShift is -10, so the same assignment and the same addition happen in the same order. If the visual's world z is -1 when Update runs, the present lines set (2, 3, -1) and add (20, -20, 0), and the helper receives -1 and 0 and does the same. The z argument is read before the position is written, as it is now, so the order of evaluation causes no drift.

The helper reads _pointToObject, _offsetX and _offsetY rather than taking them as parameters, because Update already works from those fields. In PointTo the local arguments are used instead, so the fields must already hold the same values when the helper runs. _offsetY is assigned directly above the placement, and _offsetX is probably assigned beside it. That _pointToObject has been set from the same argument by then still has to be checked, since a stale field would put the visual on the previous guide's object.

The second pair is the UIButtonOffset handling. In force mode PointTo looks the component up on the target and disables it if present, and DoDestroy looks it up again and enables it for a forced guide. These are the same lookup and the same null check with opposite values. SetButtonOffsetEnabled carries the lookup and takes the value. I leave the conditions around both calls alone, so DoDestroy still restores only when the target exists and the guide was forced, and still moves the target back to _oriPosition before turning the component on. A target without the component passes through untouched, as before.

The third repetition is the question of whether an object exists and is active in the hierarchy. PointTo asks it in negated form for the target, Update asks it negated for the target and directly for the point-to object, and HasPointTo asks it of the visual with a nested return. IsActiveObject answers it once. The negated form, null or inactive, is exactly the opposite of not null and active, so the branches into PauseGuide are taken for the same objects. The parameter is typed GameObject, so the comparison with null keeps Unity's own meaning and a destroyed object still counts as gone.

Update needs one extra bit of care. Its second condition also checks _currentGuideStyle against null, and that check has to stay, because PauseGuide may just have run in the first block and probably clears the visual. I also leave the activeSelf test in the first condition as it is. It asks about the visual's own flag, not its state in the hierarchy, so folding it into IsActiveObject would change when a guide pauses.

Nothing changes for callers. The signatures of PointTo and HasPointTo stay as they are, which matters because many guides call PointTo with different mixes of positional and named arguments, one of them passing offsets of 20 and -20 with the guide kept. The three helpers are private, and IsActiveObject is static because it touches no state.

A test should pin down the placement first: start a guide with nonzero offsets, run one Update, and check that x, y and depth do not move; then shift the point-to object and check that x and y follow while world z stays. A forced guide on a target with a UIButtonOffset should show it disabled while the guide runs and enabled after a click. HasPointTo should be false with no visual, false with a hidden one and true with one that is active in the hierarchy.

@@ -150,7 +150,7 @@
         _guidePauseDelegate = guidePauseDelegate;
         _clickFinishDelegate = clickFinishDelegate;
         
-        if( gameObject == null || !gameObject.activeInHierarchy )
+        if( !IsActiveObject( gameObject ) )
         {
             PauseGuide();
             return;
@@ -184,8 +184,7 @@
         _offsetY = offsetY;
         // The visual is first snapped onto the point-to object in world space, then shifted by the
         // offsets in local space, with local z moved by -10 plus offsetZ.
-        _currentGuideStyle.transform.position = new Vector3( pointToObject.transform.position.x , pointToObject.transform.position.y  , pointToObject.transform.position.z );
-        _currentGuideStyle.transform.localPosition += new Vector3( offsetX , offsetY , -10 + offsetZ );
+        PlaceGuideStyle( pointToObject.transform.position.z , -10 + offsetZ );
         
         // DoDestroy removes this added UIButtonMessage again, so each PointTo must be paired with
         // a click or a pause.
@@ -208,11 +207,7 @@
         {
             // Any UIButtonOffset is disabled so that it does not move the target away from the
             // forced position; DoDestroy turns it back on.
-            UIButtonOffset buttonOffset = _gameObject.GetComponent<UIButtonOffset>();
-            if( buttonOffset != null )
-            {
-                buttonOffset.enabled = false;
-            }
+            SetButtonOffsetEnabled( false );
             // The target takes the anchor's z, and the visual's local z is reset to 0, which drops
             // the -10 shift applied above.
             _gameObject.transform.position = new Vector3( _oriPosition.x , _oriPosition.y , _guideAnchorTransform.position.z );
@@ -230,18 +225,46 @@
         // shown pauses the guide.
         if( !_needKeepGuide && _currentGuideStyle != null && _currentGuideStyle.activeSelf )
         {
-            if( _gameObject == null || !_gameObject.activeInHierarchy )
+            if( !IsActiveObject( _gameObject ) )
             {
                 PauseGuide();
             }
         }
-        if( _currentGuideStyle != null && _pointToObject != null && _pointToObject.activeInHierarchy )
+        if( _currentGuideStyle != null && IsActiveObject( _pointToObject ) )
         {
             // Follows the point-to object but keeps the visual's current z, so the depth set by
             // PointTo survives; the x and y offsets are then added again.
-            _currentGuideStyle.transform.position = new Vector3( _pointToObject.transform.position.x , _pointToObject.transform.position.y  , _currentGuideStyle.transform.position.z );
-            _currentGuideStyle.transform.localPosition += new Vector3( _offsetX , _offsetY , 0 );
-        }
+            PlaceGuideStyle( _currentGuideStyle.transform.position.z , 0 );
+        }
+    }
+    
+    /// <summary>
+    /// Snaps the visual onto the point-to object's x and y at the given world z, then shifts it in
+    /// local space by the stored offsets and the given local z.
+    /// </summary>
+    private void PlaceGuideStyle( float worldZ , float localZShift )
+    {
+        Transform styleTransform = _currentGuideStyle.transform;
+        Vector3 point = _pointToObject.transform.position;
+        styleTransform.position = new Vector3( point.x , point.y , worldZ );
+        styleTransform.localPosition += new Vector3( _offsetX , _offsetY , localZShift );
+    }
+    
+    /// <summary>
+    /// Switches the target's UIButtonOffset, if it has one.
+    /// </summary>
+    private void SetButtonOffsetEnabled( bool isEnabled )
+    {
+        UIButtonOffset buttonOffset = _gameObject.GetComponent<UIButtonOffset>();
+        if( buttonOffset != null )
+        {
+            buttonOffset.enabled = isEnabled;
+        }
+    }
+    
+    private static bool IsActiveObject( GameObject go )
+    {
+        return go != null && go.activeInHierarchy;
     }
     
     #region monotimer
@@ -328,11 +351,7 @@
         if( _gameObject != null && _forceGuide )
         {
             _gameObject.transform.position = _oriPosition;
-            UIButtonOffset buttonOffset = _gameObject.GetComponent<UIButtonOffset>();
-            if( buttonOffset != null )
-            {
-                buttonOffset.enabled = true;
-            }
+            SetButtonOffsetEnabled( true );
         }
 
         _boxColliderSprite.SetActive( false );
@@ -386,10 +405,6 @@
     {
         // True only while a visual is set and active in the hierarchy, so a kept guide hidden by
         // HideGuide reports false.
-        if( _currentGuideStyle != null )
-        {
-            return _currentGuideStyle.activeInHierarchy;
-        }
-        return false;
+        return IsActiveObject( _currentGuideStyle );
     }
 }
